The Spades playthrough test looks closely at the cards only once, right after the first deal, and even there it only counts thirteen per hand. A later round dealt short, a card dealt twice, a round opened after a team already has its winning score, or a bot missing its turn in a trick could all slip through. Every round's deal and every trick the player joins should be checked, with the same seeded game still played to its result.

After the starter's spin the test asserts that each entry of `PlayerList` holds 13 cards, and nothing more about the deal. Four hands of 13 can still be wrong: if one card object sits in two hands, or one suit has 14 cards and another 12, every count is right and the test carries on. Inside the loop it is looser still. When the bid panel is up, the test presses `Bid3`, increments `bids` and continues without looking at the hands, so the deals of later rounds are never examined as deals.

The check on the player's turn is also narrow. It requires the active cards to follow the led suit when the player holds it, then compares `me.Cards.Count` before and after the press. That shows one card left the hand, but not which one, and it says nothing about the other three seats. If a bot is passed over in a trick, its hand stays one card too long and the player's own count still drops by one as expected.

I want the deal check in one place, because it has to run both after the spin and at each bid. A small static helper taking the manager does that: 13 cards per hand, 52 distinct cards over all hands, and four suits of 13 each. It keeps the count that is asserted today. I run it at every bid rather than only when the score text changes, since the bid panel is the direct sign that a round is opening, while a changed text is only an indirect one. No card should be played before the bidding is over, so all four hands should be full at each seat's bid.

At the same point I require both team scores to be below 200, the score that ends the game. A bid asked for at 219 against 197 means the game has run past its end; today the test would simply press `Bid3` there, while with the new check it fails and names both scores. At 150 against 120 the check passes and play goes on as before.

On the player's turn the other seats have either played to the current trick or not, so each must hold as many cards as the player or one fewer. With 8 cards in the player's hand, bots at 8, 7 and 7 are fine, while a bot at 9 has missed a trick and passes unnoticed today. The range check rejects that 9. This relies on a bot's card leaving its hand when it is played, as the player's does on the press; that is probably so, but it should be confirmed by running the test. I also keep the pressed card in a local and assert that it is no longer in the hand, so removing the wrong card is caught as well.

The new checks only read state. They draw no random numbers and advance no frames, so the seeded game should deal and play exactly as it does now, and the counts behind the closing assertion on `rounds`, `bids` and `played` are gathered the same way. I leave that assertion as it is. I do not try more seeds, because that would test other games rather than look harder at this one.

@@ -20,7 +20,7 @@
             // The starter's spin: its clip's events call setPlayer1..4 in turn until the arrow stops and the hands are dealt.
             SpadesStarterPlayer spin = spades.turn_panel;
             Assert.True(EngineHost.RunUntil(() => !spin.gameObject.activeSelf, Frames));
-            Assert.All(spades.PlayerList, p => Assert.Equal(13, p.Cards.Count));
+            AssertWholeDeal(spades);
             SpadesPlayers me = spades.PlayerList[0];
             GameObject result = spades.table.VectoryPanel;
             Assert.False(result.activeSelf);
@@ -32,12 +32,25 @@
                        || me.Glow.enabled && !me.isused && me.Cards.Any(c => c.isactive), Frames * 10) && !result.activeSelf; step++)
             {
                 if (spades.table.team1txt.text + spades.table.team2txt.text != scores) { scores = spades.table.team1txt.text + spades.table.team2txt.text; rounds++; }
-                if (spades.commitment.panel.activeSelf) { Press(spades.commitment.panel.transform, "Bid3"); bids++; continue; }
+                if (spades.commitment.panel.activeSelf)
+                {
+                    // A round is bid on a whole deal, and only while no team has the 200 that ends the game.
+                    AssertWholeDeal(spades);
+                    Assert.True(spades.table.team_1_score < 200 && spades.table.team_2_score < 200,
+                        $"a bid at {spades.table.team_1_score} | {spades.table.team_2_score}");
+                    Press(spades.commitment.panel.transform, "Bid3");
+                    bids++;
+                    continue;
+                }
                 SpadesCard.CardMode led = spades.table.TableMode;
                 if (me.Cards.Any(c => c.mode == led)) Assert.All(me.Cards.Where(c => c.isactive), c => Assert.Equal(led, c.mode));
                 int count = me.Cards.Count;
-                Press(me.Cards.First(c => c.isactive));
+                // The seats that have played to this trick hold one card less than the player, the others as many.
+                Assert.All(spades.PlayerList.Skip(1), p => Assert.InRange(p.Cards.Count, count - 1, count));
+                SpadesCard card = me.Cards.First(c => c.isactive);
+                Press(card);
                 Assert.Equal(count - 1, me.Cards.Count);
+                Assert.DoesNotContain(card, me.Cards);
                 played++;
             }
             Assert.True(result.activeSelf);
@@ -50,5 +63,16 @@
             // The game has no exit of its own: the in-game menu's, then its dialog's exit, leaves it for the main menu.
             LeaveByMenuExit();
         }
+
+        // The whole pack is in the four hands: 13 cards each, no card twice, 13 of each suit.
+        private static void AssertWholeDeal(SpadesManager spades)
+        {
+            Assert.All(spades.PlayerList, p => Assert.Equal(13, p.Cards.Count));
+            var cards = spades.PlayerList.SelectMany(p => p.Cards).ToList();
+            Assert.Equal(52, cards.Distinct().Count());
+            var suits = cards.GroupBy(c => c.mode).ToList();
+            Assert.Equal(4, suits.Count);
+            Assert.All(suits, s => Assert.Equal(13, s.Count()));
+        }
     }
 }
